Filters built from QueryModel items can't use text or numbers against some very common column types. A condition on an enum, Guid or DateTimeOffset property only works when the value already has exactly that type; a member name, an enum number, a Guid string or a date string makes the query throw InvalidCastException. Search conditions usually arrive as text or plain numbers, so such columns can't practically be filtered. Accept enum names in any case, enum numbers, Guid text, and date text or a DateTime for DateTimeOffset. Unreadable values should still throw, and other types should behave as today.

Every condition value passes through ChangeType before it is compared. Null and values already of the target type are returned as they are, and everything else is handed to Convert.ChangeType. That call only knows the primitive types plus string, decimal and DateTime. For an enum, Guid or DateTimeOffset target it throws InvalidCastException however sensible the value is, so the gap is in the conversion step and not in how the predicate is built.

Take a property of an enum with Open = 0 and Closed = 1, and the value "Closed". The string isn't an instance of the enum, so the present code falls to Convert.ChangeType and throws InvalidCastException. The number 1 goes the same way. With the new branch, "Closed", "closed", "1" and the integer 1 all become the Closed member. Likewise the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" against a Guid property throws today and becomes that Guid afterwards.

I keep the work inside ChangeType because the header says it converts each value, and Equal and StdIn both build on the result. One change there should serve a single value and each element of a list alike. A general TypeConverter lookup would cover more types in fewer branches, but its string conversion brings its own culture rules and exceptions, and it would blur which types are supported. Explicit branches for three types leave the final Convert.ChangeType call, and so ints, decimals and dates, exactly where they are.

For enums, text goes to Enum.Parse with case ignored, since a caller typing a status name shouldn't have to match the C# casing. Numbers need more care. Handing a long straight to Enum.ToObject keeps only the low bits, so 4294967297 against an int-backed enum would quietly turn into 1 and return the wrong rows. Converting to the enum's numeric type first makes that value throw OverflowException, which is what an int property does with it too.

Some enum inputs stay permissive. A number with no matching member, such as 99, still converts, and I leave it that way because flag combinations have no single member either; the filter then probably just finds nothing. Enum.Parse also reads "Open,Closed" as a combined value, not as a list of alternatives; several alternatives remain the job of StdIn with separate elements. An unknown name throws ArgumentException, which is better than silently dropping the condition.

DateTimeOffset needs two sources. Text goes to DateTimeOffset.Parse, which uses the current culture just as Convert.ChangeType does without a provider. Deserialisers often turn date text into a DateTime before it gets here, so I accept that as well. A DateTime of unspecified kind is taken as local time, which matches how Parse treats text without an offset, so both routes agree. I leave TimeSpan out: its parser reads "5" as five days, which is a surprising meaning for a filter value, so it keeps failing as it does now.

The failure types shift slightly. Malformed Guid or date text raises FormatException where it used to raise InvalidCastException, and a Guid target given a number still reaches Convert.ChangeType and throws as before. The public surface must not move: the comment on Where says it has to stay the only public method of that name because CrudRepository finds it by reflection, and CrudRepository and CrudRepositoryBase both take the type of QueryableExtensions. The enum helper is therefore private and Where keeps its signature. The header and the summary of ChangeType both describe conversion, so I bring them in line, and the summary of Where, which doesn't mention it, gets a note in Chinese like the rest of that summary.

Tests should pin an enum by exact name, by other casing, by numeric text and by a long, on both a plain and a nullable property, and a StdIn list mixing names and numbers. They should also cover Guid text, DateTimeOffset from text and from a DateTime, an unknown enum name throwing, and 4294967297 overflowing instead of matching. An int property given "5" is worth one case to show the ordinary route is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Turns QueryModel condition items into one LINQ predicate for an IQueryable. Where picks the
  * items for a prefix and groups them, then asks GetExpression for each item's comparison.
- * ChangeType converts each value to the property's underlying type. Equal yields a parameterised
- * equality, and StdIn yields a Contains over a typed constant array.
+ * ChangeType converts each value to the property's underlying type, enum, Guid and DateTimeOffset
+ * included. Equal yields a parameterised equality, and StdIn yields a Contains over a typed
+ * constant array.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
         /// <summary>
         /// 按 QueryModel 过滤：只取 Prefix 等于 prefix 的条件（prefix 为空时取无 Prefix 的条件）；
         /// 同一 OrGroup 内 OR，组与组之间 AND。
+        /// 条件值按属性类型转换：枚举可用成员名（不分大小写）或数值，Guid 可用文本，DateTimeOffset 可用文本或 DateTime。
         /// 注意：须是本类唯一名为 Where 的公共方法（CrudRepository 通过反射 GetMethod("Where") 调用）。
         /// </summary>
         public static IQueryable<T> Where<T>(this IQueryable<T> query, QueryModel model, string prefix = "")
@@ -79,9 +81,10 @@
         }
 
         /// <summary>
-        /// Null and values already of the target type pass through; anything else goes through
-        /// Convert.ChangeType, which throws for text it can't parse or for types without
-        /// IConvertible.
+        /// Null and values already of the target type pass through. Enum targets go through ToEnum,
+        /// text for a Guid or DateTimeOffset goes to that type's parser, and a DateTime becomes a
+        /// DateTimeOffset. Anything else goes through Convert.ChangeType, which throws for text it
+        /// can't parse or for types without IConvertible.
         /// </summary>
         private static object ChangeType(object value, Type type)
         {
@@ -89,7 +92,39 @@
             {
                 return value;
             }
+            if (type.IsEnum)
+            {
+                return ToEnum(value, type);
+            }
+            if (type == typeof(DateTimeOffset) && value is DateTime)
+            {
+                // An unspecified kind counts as local time, as text without an offset does.
+                return new DateTimeOffset((DateTime)value);
+            }
+            var text = value as string;
+            if (text != null && type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (text != null && type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text);
+            }
             return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Text is read as a member name in any case, or as a number. Other values are converted to
+        /// the enum's numeric type first, so one that doesn't fit overflows instead of wrapping.
+        /// </summary>
+        private static object ToEnum(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
         }
     }
 }
